Changing the comment on a report cell that already has one breaks the cell's style. The first comment puts the cell in its comment style, but each later one mangles the style name further, so the cell ends up pointing at a name that nobody defines and probably loses its number format and comment look. A cell should get the same comment style whether it was plain, edited or already commented, however often its comment is replaced. The note text must still follow the latest comment, and edited and first-time commented cells must look as they do today.

SetUserComment does two visible things to a locked cell: it writes the comment into the cell's note, and it moves the cell to a comment variant of its style. The variant is expressed purely through the style name. An edited cell carries a trailing "E", and a commented one carries a trailing "CE". The name is therefore the only record of which style variant the cell is in, and each step has to read the earlier variant from it correctly.

The present code reads only half of that state. It asks whether the name ends in "E", and if so it drops one character and appends "CE". That is right for an edited cell, but a commented cell also ends in "E", since "CE" does. Dropping one character from a commented name leaves the "C" behind, and a second "C" then arrives with the new suffix. The remark above the branch says the suffix is never doubled, which holds for plain and edited names only.

With values, "No2dp" becomes "No2dpCE" and "No2dpE" becomes "No2dpCE", both as intended. Given "No2dpCE", the present lines cut it to "No2dpC" and produce "No2dpCCE". Another comment on the same cell gives "No2dpCCCE", and so on. The named styles are probably created only for the plain, "E" and "CE" forms, so the cell would then refer to a style that does not exist. How the spreadsheet control treats an unknown name is something I still have to check, but a fallback to default formatting seems the likely result, and that is wrong for a value that should show two decimals.

The method is public and static, so it can be handed any report cell at any time, including one that received its comment earlier. A user who corrects a comment is the obvious case. The program does show this report with stored user changes laid over it, so cells that start out commented are ordinary input and not a corner case.

The smallest remedy is an extra branch in SetUserComment that leaves the name alone when it already ends in "CE". That works, but it keeps three branches of suffix arithmetic inside a method whose job is the comment. I prefer to rebuild the name: strip whatever variant suffix is there to get the base style, then append the comment suffix. All three states then take one path and reach the same answer, and running it again changes nothing. Under the new lines "No2dp", "No2dpE" and "No2dpCE" each give "No2dpCE".

Order matters when stripping. The comment suffix has to be tested before the edited one, because the shorter suffix matches both. If "E" went first, "No2dpCE" would be reduced to "No2dpC" and the same fault would return in a new place. I want that stated in a remark next to the test, since the two checks look interchangeable at a glance.

SetEditedCell depends on the same overlap from the other side. It appends "E" only when the name does not already end in "E", and so a commented cell keeps "No2dpCE" when its value is edited again. That behaviour is correct and must survive. I keep its condition but let it share the suffixes and the edited-style test with the comment path, so that the two methods cannot drift apart in what they take the names to mean. "No0dp" still becomes "No0dpE", and "No0dpE" and "No0dpCE" still stay as they are.

I also make the suffix tests ordinal. The present EndsWith call compares by the current culture, which is a poor fit for internal style keys. For plain names such as these I expect no difference in result, so this is about saying what is meant and not a second repair. One ambiguity remains: a base style whose own name ended in a capital "C" would, once edited, look commented. I should check that no style key ends that way; the names I use as examples end in lower case.

Everything else in SetUserComment stays put. Locked cells alone are touched, and the note is still set from the new comment before the style changes. The signature is the same, so existing calls compile as before. The only difference a caller can notice is the style name after a comment is replaced. The summary should say so, because replacing a comment is now a supported step.

A test should take a locked cell with style "No2dpE", set a comment, and expect "No2dpCE". It should then set a different comment and expect the same style name together with the new note text. A second case should start from the plain "No2dp". It is also worth pinning that a commented cell whose value is edited again keeps "No2dpCE", since that relies on the overlap between the two suffixes.

@@ -137,6 +137,17 @@
             return exportWorksheet;
         }
 
+        /// <summary>
+        /// Appended to a base style name for a cell whose value the user has edited.
+        /// </summary>
+        private const string EditedSuffix = "E";
+
+        /// <summary>
+        /// Appended to a base style name for an edited cell that also has a user comment. It ends
+        /// with the edited suffix, so a commented cell counts as edited too.
+        /// </summary>
+        private const string CommentSuffix = "CE";
+
         private SheetView _reportSheetView;
 
         private SheetView CreateWorksheet(bool monochrome)
@@ -173,7 +184,8 @@
 
         /// <summary>
         /// Only attaches a comment to locked cells and does nothing for a null comment; unlocked
-        /// cells are skipped silently. A cell with no OpexCellData tag throws.
+        /// cells are skipped silently. A cell with no OpexCellData tag throws. Replacing the comment
+        /// of a cell updates its note and leaves it in the same comment style.
         /// </summary>
         public static void SetUserComment(Cell cell, UserComment userComment)
         {
@@ -195,21 +207,9 @@
                 data.SetUserComment(userComment);
                 cell.Note = userComment.ToString();
 
-                // Switch to editable / comment style
-                string style = cell.StyleName;
-
-                // Moves the cell to its comment style, for example "No2dpE" becomes "No2dpCE" and
-                // "No2dp" becomes "No2dpCE", so the suffix is never doubled.
-                if (style.EndsWith("E"))
-                {
-					style = style.Substring(0,style.Length-1) + "CE";
-				}
-                else
-                {
-					style += "CE";   
-                }
-
-                cell.StyleName = style;
+                // Switch to editable / comment style. The name is rebuilt from the base style, so
+                // "No2dp", "No2dpE" and "No2dpCE" all become "No2dpCE".
+                cell.StyleName = GetBaseStyle(cell.StyleName) + CommentSuffix;
             }
         }
 
@@ -223,6 +223,34 @@
             // Returns null when the tag is missing or of another type, which SetUserComment treats
             // as an error.
             return cell.Tag as OpexCellData;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for the style of an edited cell, with or without a user comment.
+        /// </summary>
+        private static bool HasEditedStyle(string styleName)
+        {
+            return styleName.EndsWith(EditedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Return the style name without its edited or comment suffix.
+        /// </summary>
+        private static string GetBaseStyle(string styleName)
+        {
+            // The comment suffix must be tested first, because the edited suffix matches it too
+            // and would leave a stray "C" behind.
+            if (styleName.EndsWith(CommentSuffix, StringComparison.Ordinal))
+            {
+                return styleName.Substring(0, styleName.Length - CommentSuffix.Length);
+            }
+
+            if (HasEditedStyle(styleName))
+            {
+                return styleName.Substring(0, styleName.Length - EditedSuffix.Length);
+            }
+
+            return styleName;
         }
 
         private void ApplyStoredValues(SheetView worksheet, IEnumerable<OpexValue> storedValues)
@@ -331,10 +359,10 @@
             cell.Value = cellValue;
 
             // Marks the cell as edited once, for example "No0dp" becomes "No0dpE", while a style
-            // already ending in "E" stays as it is.
-            if (!cell.StyleName.EndsWith("E"))
-            {
-                cell.StyleName += "E";
+            // already ending in "E", which includes the comment style, stays as it is.
+            if (!HasEditedStyle(cell.StyleName))
+            {
+                cell.StyleName += EditedSuffix;
             }            
         }
     }
